The controlled foreign enterprise information report sheet can save answers that differ from what the user sees. If a choice cell holds its answer as text or as a non-int number, such as "1" or 1.0, the saved record says -1, as if the question was never answered. An entry still being typed in a cell when save starts is also left out of the saved data.

Saving this sheet should store any whole-number answer as that number and include the entry in progress. Unanswered or unrecognisable choices should still be stored as -1. The other sheets stay as they are.

The report sheet has four choice cells. One is in part one, at row 11, column 3, and feeds SKWGQYGCTJ. The other three are in part three, addressed from rowstart5, and feed SKWGQYSFZGJSWZJZDDFDSLGJ, SKWGQYNDLRSFBGY500WRMB and SKWGQYZYQDJJJYHDSD. Each is read by its own copy of the same nested structure: check Value for null, compare its text with "-1", cast it to int, and store -1 from the catch if anything goes wrong.

The weak point is the cast. Value is an object, so (int) applied to it is an unboxing conversion, not a numeric one. A boxed double or a string makes it throw, and the bare catch turns that exception into -1. The same -1 is stored for a null cell, so in the saved record a question that was answered can no longer be told apart from one that was not.

Take a choice cell whose Value is the double 1.0. It is not null and its text is "1", so the present code goes on to the cast, which throws, and the field becomes -1. With the string "0" the path is the same: the text differs from "-1", the cast throws, and a real answer of 0 is saved as -1. I want these to give 1 and 0.

Whether a given choice cell hands back an int, a double or a string probably depends on its cell type and on how the sheet was filled, from the user's own click or from loaded data. That still has to be checked against the sheet definitions. I do not want the save to depend on it, though, because the failure is silent: nothing reaches the user and the stored -1 looks legitimate.

The second problem is timing. The method calls StopCellEditing only after all three models are built, just before the DeleteAddTran calls. Whatever the user is typing at that moment gets committed to the sheet, but the models already hold the old contents. If the part one cell holds 0 and the user is changing it to 1 when the save starts, the model takes 0, then the edit ends, and 0 is written while the sheet shows 1.

These belong together because both make the stored report disagree with the sheet on screen. Fixing only the conversion would still lose the answer being entered, and fixing only the timing would commit an answer that the cast might then throw away.

For the conversion I put the rule in one private method that takes the cell's Value and returns an int. An int is returned as it is. A string goes through int.TryParse. A double, float, decimal, long or short is accepted when it is whole and fits the int range. Everything else, null included, gives -1. The four copies then become four plain assignments, so the rule cannot drift between questions.

A smaller alternative would be to swap each cast for Convert.ToInt32 and leave the structure alone. I reject that because Convert.ToInt32 rounds: a stray 2.5 would be saved as 2, an answer nobody gave, where today it is saved as -1. It also turns a boolean into 0 or 1, while a boolean gives -1 at present. Parsing Value.ToString() everywhere is tempting too, but a decimal 1.0 prints with its trailing digit and would fail the integer parse.

The range and wholeness test needs a little care. Comparing the number with Math.Floor of itself is false for NaN, so NaN falls through to -1. Infinity passes that comparison but fails the int.MaxValue bound, and negative infinity fails the lower one. A double of 3000000000 is whole but too large, so it gives -1 rather than a wrapped value from an unchecked cast.

The explicit comparison with "-1" is no longer needed. An int of -1 is returned unchanged, and the string "-1" parses to -1, so both end where they end now. Text that is not an integer, such as an option caption, still gives -1. I leave other ints alone as well: the present code stores any boxed int without checking that it names an existing option, and adding such a check would be a different change.

For the timing I move the StopCellEditing call to just after the header update, ahead of the first cell read and of the section start lookups. If ending an edit causes any handler to adjust the sheet, the positions are then worked out afterwards. The call remains inside the branch where a header exists, so a save that obtains no header still does not touch the editor. One call is enough, because nothing in the method puts a cell back into edit mode.

This has a wider effect than the four choices: any cell on this sheet that is being edited is now saved with its new contents. That is what I want, since a name or an amount is just as wrong when stale. The cost is that a half-typed entry is now what gets stored, but it is also what the sheet shows once the edit ends.

The method's signature stays as it is, which matters because both the save-all path, passing fpSpread1.Sheets[i], and the button path, passing fpSpread1.ActiveSheet, call it with one sheet. The fields still receive ints and -1 still means no answer, so existing records read the same. The summary on fpSpread1 says every save method stops editing after reading cells, which would become untrue for this sheet, so it needs rewording.

Tests should pin the conversion first: null, -1 as int and as string, 0 and 1 as int, double, decimal and string, then 2.5, NaN, 3000000000 as a double, true and a caption, all of which give -1. Each of the four fields deserves one case with a non-int answer, so that a wrong cell offset shows up. For the timing, a case should leave a choice cell in edit mode with a new value, save, and check that the stored row has that value.

@@ -32,8 +32,9 @@
     {
         #region 基础属性······
         /// <summary>
-        /// Spread control on which every save method calls StopCellEditing after reading cells and
-        /// before the detail rows are handed to the business layer.
+        /// Spread control on which every save method calls StopCellEditing before the detail rows
+        /// are handed to the business layer. SaveSD_A_N_SKWGQYXXBGB calls it before it reads any
+        /// cell; the other methods call it after reading cells.
         /// </summary>
         public FpSpread fpSpread1 = new FpSpread();
         /// <summary>
@@ -128,6 +129,38 @@
         #endregion
         #region OD_SD_A_N_SKWGQYXXBGB 13-1
         /// <summary>
+        /// 读取选择项单元格的答案,未作答或不是整数时返回-1
+        /// </summary>
+        /// <param name="value">单元格的Value</param>
+        /// <returns>答案</returns>
+        int GetSKWGQYXXBGBAnswer(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            int answer;
+            if (value is string && int.TryParse((string)value, out answer))
+            {
+                return answer;
+            }
+
+            // Other numeric types count only when they hold a whole number in the int range, so a
+            // fraction is never rounded into an answer; NaN and infinity fail these tests too.
+            if (value is double || value is float || value is decimal || value is long || value is short)
+            {
+                double number = Convert.ToDouble(value);
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 受控外国企业信息报告表
         /// </summary>
         /// <param name="sv"></param>
@@ -162,6 +195,10 @@
                 odbsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetindex);
 
                 BLLInstance.CreateOD_BB_BSY().Update(odbsy);
+
+                // Ends any edit in progress before the first cell is read, so that the entry being
+                // typed is part of what is saved.
+                fpSpread1.StopCellEditing();
 
                 // lc stays 0 throughout, so the single part-one row is saved with LC 1 and the
                 // single part-three row with LC 3.
@@ -198,32 +235,9 @@
                 sd1.ZHRMBHLXY = sv.Cells[9, 8].Text.Trim();
                 sd1.ZYYWFW = sv.Cells[10, 2].Text.Trim();
 
-                // The cell Value is an object, so -1 is stored whenever it is null, equals "-1",
-                // or is not a boxed int (a boxed double or string makes the cast throw, and the
-                // catch maps that to -1).
-                if (sv.Cells[11, 3].Value != null)
-                {
-                    try 
-                    {
-                        if (sv.Cells[11, 3].Value.ToString() != "-1")
-                        {
-                            sd1.SKWGQYGCTJ = (int)sv.Cells[11, 3].Value;
-                        }
-                        else
-                        {
-                            sd1.SKWGQYGCTJ = -1;
-                        }
-                    }
-                    catch 
-                    {
-                        sd1.SKWGQYGCTJ = -1;
-                    }
-                        
-                }
-                else
-                {
-                    sd1.SKWGQYGCTJ = -1;
-                }
+                // The cell Value is an object that may hold the answer as an int, another number
+                // or text; -1 is stored when there is no whole-number answer.
+                sd1.SKWGQYGCTJ = GetSKWGQYXXBGBAnswer(sv.Cells[11, 3].Value);
 
                 list1.Add(sd1);
 
@@ -270,79 +284,10 @@
                 sd3.LC = lc+3;
 
                 // The three answer cells at (rowstart5+1, 7), (rowstart5+3, 8) and (rowstart5+4,
-                // 8) use the same rule as part one: -1 for null, "-1" or any value that is not a
-                // boxed int.
-                if (sv.Cells[rowstart5 + 1, 7].Value != null)
-                {
-                    try
-                    {
-                        if (sv.Cells[rowstart5 + 1, 7].Value.ToString() != "-1")
-                        {
-                            sd3.SKWGQYSFZGJSWZJZDDFDSLGJ = (int)sv.Cells[rowstart5 + 1, 7].Value;
-                        }
-                        else
-                        {
-                            sd3.SKWGQYSFZGJSWZJZDDFDSLGJ = -1;
-                        }
-                    }
-                    catch 
-                    {
-                        sd3.SKWGQYSFZGJSWZJZDDFDSLGJ = -1;
-                    }
-
-                }
-                else
-                {
-                    sd3.SKWGQYSFZGJSWZJZDDFDSLGJ = -1;
-                }
-
-                if (sv.Cells[rowstart5 + 3, 8].Value != null)
-                {
-                    try
-                    {
-                        if (sv.Cells[rowstart5 + 3, 8].Value.ToString() != "-1")
-                        {
-                            sd3.SKWGQYNDLRSFBGY500WRMB = (int)sv.Cells[rowstart5 + 3, 8].Value;
-                        }
-                        else
-                        {
-                            sd3.SKWGQYNDLRSFBGY500WRMB = -1;
-                        }
-                    }
-                    catch 
-                    {
-                        sd3.SKWGQYNDLRSFBGY500WRMB = -1;
-                    }
-
-                }
-                else
-                {
-                    sd3.SKWGQYNDLRSFBGY500WRMB = -1;
-                }
-
-                if (sv.Cells[rowstart5 + 4, 8].Value != null)
-                {
-                    try
-                    {
-                        if (sv.Cells[rowstart5 + 4, 8].Value.ToString() != "-1")
-                        {
-                            sd3.SKWGQYZYQDJJJYHDSD = (int)sv.Cells[rowstart5 + 4, 8].Value;
-                        }
-                        else
-                        {
-                            sd3.SKWGQYZYQDJJJYHDSD = -1;
-                        }
-                    }
-                    catch 
-                    {
-                        sd3.SKWGQYZYQDJJJYHDSD = -1;
-                    }
-
-                }
-                else
-                {
-                    sd3.SKWGQYZYQDJJJYHDSD = -1;
-                }
+                // 8) use the same rule as part one: -1 when there is no whole-number answer.
+                sd3.SKWGQYSFZGJSWZJZDDFDSLGJ = GetSKWGQYXXBGBAnswer(sv.Cells[rowstart5 + 1, 7].Value);
+                sd3.SKWGQYNDLRSFBGY500WRMB = GetSKWGQYXXBGBAnswer(sv.Cells[rowstart5 + 3, 8].Value);
+                sd3.SKWGQYZYQDJJJYHDSD = GetSKWGQYXXBGBAnswer(sv.Cells[rowstart5 + 4, 8].Value);
 
                 // SJSF comes from the row between the first two answer cells, in column 7.
                 sd3.SJSF = OD_DataConvert.GetDecimalFromCellText(sv.Cells[rowstart5 + 2, 7].Text.Trim());
@@ -365,9 +310,6 @@
 
                 list3.Add(sd3);
 
-                // Called once here, after all three models are built and before they are written.
-                fpSpread1.StopCellEditing();
-
                 // The three parts are written by three separate DeleteAddTran calls, each with the
                 // same header key; nothing here ties them into one unit, so one call can succeed
                 // while a later one throws.
